In the View menu, the Sections and Floors lists can only be changed one number at a time. After hiding several sections or floors, the only way to see the whole sketch again is to click each hidden number back on. I want a single command in each of these menus that shows every listed section or floor again. The existing per-number toggles should keep working as they do now.

FillLayerMenu fills the Sections or Floors menu with one checkable item per number found in the layer names. Each item starts ticked, and clicking it calls setVisible(number, !visible(number)). ShowChecks runs each time the menu opens. It loops over menu.DropDownItems as ToolStripMenuItem and re-ticks each item with visible(int.Parse(item.Text)). Nothing restores several numbers at once. If the found numbers are 1, 2, 3 and 4 and the user has hidden 1, 2 and 3, bringing them back takes three separate menu opens and clicks.

The obvious fix is a "Show All" item after the numbered items, with a separator before it. ShowChecks assumes every drop-down item is a numbered ToolStripMenuItem. Its foreach casts every element, so a ToolStripSeparator would throw an InvalidCastException. int.Parse("Show &All") would throw a FormatException. I could give the extra item a numeric-looking text, or check for the label by string. Both are brittle. Instead, each numbered item will carry its number in Tag. ShowChecks will then take only the ToolStripMenuItem entries whose Tag is an int and read the number from Tag instead of parsing Text. The comment in FillLayerMenu says ShowChecks parses the text back, so it has to change to match. System.Linq is already imported, so OfType and Where are available on the collection.

The Show All handler walks the same found list that produced the items. It calls setVisible(number, true) only for numbers where visible(number) is false. Each number in found is positive and below the limit, so the indexing in SectionVisible and FloorVisible stays within the arrays. Skipping numbers that are already visible matters because the layer visibility probably records each change as an edit on the document, which OnDocumentChanged would then report as a modification. Making no call for a visible number keeps a no-op Show All from adding spurious edits. The lambda captures found. That list is built per call and never changed afterwards, so each menu's command refers to the numbers of the document that built it. ShowDocument rebuilds both menus for every new document, so a stale command cannot outlive its document.

I show the command only when more than one number is listed. With found equal to just 2, the single item already does the job, so the menu stays as it is today. When nothing is found the menu stays disabled by the existing Enabled line. With found equal to 1 and 3 and both hidden, today the menu offers only the items "1" and "3". With the change it offers "1", "3", a separator and "Show All". Choosing Show All calls setVisible(1, true) and setVisible(3, true). The next opening ticks both, because ShowChecks reads 1 and 3 from the items' Tag values and skips the separator and the command.

A test should hide two numbers through their items, invoke the Show All item, and check that visible returns true for both. It should then open the menu and confirm ShowChecks ticks the numbered items without throwing. A one-number layer set should produce no Show All item.

@@ -302,11 +302,27 @@
         menu.DropDownItems.Clear();
         foreach (int number in found)
         {
-            // Every item starts ticked and shows its number, which ShowChecks parses back; a click
-            // flips that number's visibility.
-            ToolStripMenuItem item = new ToolStripMenuItem(number.ToString()) { Checked = true };
+            // Every item starts ticked, shows its number and keeps it in Tag, which ShowChecks reads
+            // back; a click flips that number's visibility.
+            ToolStripMenuItem item = new ToolStripMenuItem(number.ToString()) { Checked = true, Tag = number };
             item.Click += (s, e) => setVisible(number, !visible(number));
             menu.DropDownItems.Add(item);
+        }
+        // With more than one number listed, a last command shows all of them again; numbers that
+        // are already shown are left alone, so nothing changes for them.
+        if (found.Count > 1)
+        {
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            menu.DropDownItems.Add(new ToolStripMenuItem("Show &All", null, (s, e) =>
+            {
+                foreach (int number in found)
+                {
+                    if (!visible(number))
+                    {
+                        setVisible(number, true);
+                    }
+                }
+            }));
         }
         // A menu with nothing to list is disabled.
         menu.Enabled = found.Count != 0;
@@ -329,9 +345,10 @@
     /// </summary>
     private static void ShowChecks(ToolStripMenuItem menu, Func<int, bool> visible)
     {
-        foreach (ToolStripMenuItem item in menu.DropDownItems)
-        {
-            item.Checked = visible(int.Parse(item.Text));
+        // Only the numbered items carry a number in Tag; the separator and Show All are skipped.
+        foreach (ToolStripMenuItem item in menu.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Tag is int))
+        {
+            item.Checked = visible((int)item.Tag);
         }
     }
 
